The state style preview editor is harder to maintain than it should be. The code that finds the edited object is written out twice with the type name repeated, the background color logic checks the plot's owner more often than it needs to, and the sample waveform is built from hand-numbered assignments whose count must match a separate literal. Please remove this repetition so that each rule is stated once and the sample can be changed safely. The previews must look exactly as they do now, including when the edited object has no plot or no graph.

The editor looks up the edited object in two places, once in `DrawBackground` and once in `CloneWaveformPlot`. Both pass `Instance` and a `typeof` to `DesignUtility.GetInstanceOfType` and convert the result with `as`. Each statement spells its type three times: for the variable, for the `typeof` argument and for the conversion. Only the type differs, `DigitalPlot` in one and `DigitalSignalPlot` in the other.

That repetition has a quiet failure mode. If someone changes the `typeof` argument but not the `as` type, the code still compiles, and the conversion may simply produce null. The editor then falls back to an empty background color or a default plot, which looks like a valid preview. I want the requested type and the converted type to be the same by construction.

A generic private method does that. `GetEditedInstance<T>` passes `typeof(T)` and converts with `as T`, so a caller names the type once as the argument. The `where T : class` constraint is required for `as T`, and it fits because both callers compare the result with null. The method adds no null check of its own, since a null result is meaningful to both callers.

The second awkward spot is the owner test in `DrawBackground`. It checks that `plot.Owner` is not null, then that it is an `IGraph`, and then converts it with `as IGraph`. The `is` operator is already false for null, so the explicit null check decides nothing, and the `as` repeats the question `is` has just answered. A single `as IGraph` followed by one null test covers every case.

I write this as two conditional expressions. The first gives `owner` as the converted `plot.Owner`, or null when there is no plot. The second gives `backColor` as `owner.PlotAreaColor`, or `Color.Empty` when there is no owner. Take a plot whose owner is a graph with a black plot area: the present lines pass all three conditions and assign black, and the new lines convert the owner and pick black too. For a plot whose `Owner` is null, the present condition fails at its second part and `backColor` stays `Color.Empty`; in the new lines `owner` is null and `Color.Empty` is chosen.

The remaining cases follow the same pattern. With no plot at all, `Owner` is never read, either now or afterwards. An owner that is not an `IGraph` converts to null and also gives `Color.Empty`. The one difference is that `Owner` is read once instead of up to three times, which should not matter for an ordinary property. The comment about lending the plot area color describes exactly this rule, so it stays.

The third problem is the sample waveform in `Draw`. The constructor receives 5 as the sample count, and five assignments then fill indices 0 to 4 by hand. The count and the indices are independent literals describing one sequence. Adding a sixth state means changing the 5 and writing a new index correctly; if the 5 is forgotten, the write to index 5 probably fails while the editor is painting. If the 5 is raised without a matching assignment, the last sample silently keeps whatever default the waveform gives it.

I move the sequence into a static read-only array, `SampleStates`, and let a small `CreateSampleWaveform` method take the sample count from its `Length` and copy the states in a loop. The array holds `ForceDown`, `ForceOff`, `ForceUp`, `CompareUnknown` and `ForceDown`, in that order. So `Length` is 5, the constructor receives 5 and 1 as before, and index 3, for example, still receives `CompareUnknown`. Extending the sample then means adding one array element.

I could have kept the array local to `Draw`, but that method also configures the graph and the plot, and the sample is a fixed input rather than a step of drawing. I also considered caching the finished waveform instead of the states. I decided against it, because each call to `Draw` currently plots a fresh waveform, and sharing one object between graphs would raise a question about ownership that this cleanup does not need to raise. The array is only read, so sharing it is harmless.

`CloneWaveformPlot` declares `result`, assigns it in both branches of an `if`, and returns it at the end. With the shared lookup, I turn it into an early return: no signal plot gives a new `DigitalWaveformPlot`, otherwise the method returns the clone of `plot.WaveformPlot`. The condition is inverted but the outcomes are the same. The comment about respecting the plot properties stays beside the clone, and the one announcing the default plot goes away because the early return makes that obvious.

I leave one existing assumption alone. When a signal plot is found, its `WaveformPlot` is dereferenced without a check, and a null there would throw both before and after. Treating that case as a default plot would change behavior, and nothing in this cleanup calls for it. Likewise I keep the `as DigitalWaveformPlot` conversion on the clone exactly as it is.

The two lookups must keep asking for different types. It is tempting to look up one plot object and use it for both the background and the clone, but the background uses a `DigitalPlot` for its `Owner`, while the clone needs a `DigitalSignalPlot` for its `WaveformPlot`. Whether one lookup could serve both depends on how those types relate, which I would have to check, so I share only the mechanism and let each caller choose its type. The new members are all private, so nothing changes for code that uses the editor.

A test should pin down the background color for the four owner situations: no plot, a null owner, an owner that is not a graph, and a graph with a distinctive plot area color. Only the last should yield something other than `Color.Empty`. For the preview, rendering one style to a bitmap before and after and comparing the pixels would cover both the order of the samples and their number. It is worth doing this once with a customized signal plot and once with no signal plot, so that both paths of `CloneWaveformPlot` are exercised.

@@ -12,6 +12,18 @@
         /// Pixels removed from the top and bottom of each item before the signal is drawn.
         /// </summary>
         private const int VerticalPadding = 2;
+
+        /// <summary>
+        /// The states shown in every preview, one sample each, in the order they are drawn.
+        /// </summary>
+        private static readonly NationalInstruments.DigitalState[] SampleStates = new NationalInstruments.DigitalState[]
+        {
+            NationalInstruments.DigitalState.ForceDown,
+            NationalInstruments.DigitalState.ForceOff,
+            NationalInstruments.DigitalState.ForceUp,
+            NationalInstruments.DigitalState.CompareUnknown,
+            NationalInstruments.DigitalState.ForceDown
+        };
 
         /// <summary>
         /// Used to get the height of the editor item.
@@ -58,21 +70,27 @@
         }
 
         /// <summary>
+        /// Finds the object of the requested type behind the instance being edited.
+        /// </summary>
+        /// <typeparam name="T">The type to look for.</typeparam>
+        /// <returns>The object, or null when the edited instance does not provide one.</returns>
+        private T GetEditedInstance<T>() where T : class
+        {
+            return NationalInstruments.Internal.Design.DesignUtility.GetInstanceOfType(Instance, typeof(T)) as T;
+        }
+
+        /// <summary>
         /// Draws the background.
         /// </summary>
         /// <param name="graphics">The graphics.</param>
         /// <param name="bounds">The bounds.</param>
         protected override void DrawBackground(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds)
         {
-            System.Drawing.Color backColor = System.Drawing.Color.Empty;
-            NationalInstruments.UI.DigitalPlot plot = NationalInstruments.Internal.Design.DesignUtility.GetInstanceOfType(Instance, typeof(NationalInstruments.UI.DigitalPlot)) as NationalInstruments.UI.DigitalPlot;
+            NationalInstruments.UI.DigitalPlot plot = GetEditedInstance<NationalInstruments.UI.DigitalPlot>();
             // Only a plot hosted in a graph lends its plot area color; otherwise Color.Empty goes
             // to the utility.
-            if (plot != null && plot.Owner != null && plot.Owner is IGraph)
-            {
-                IGraph owner = plot.Owner as IGraph;
-                backColor = owner.PlotAreaColor;
-            }
+            IGraph owner = plot != null ? plot.Owner as IGraph : null;
+            System.Drawing.Color backColor = owner != null ? owner.PlotAreaColor : System.Drawing.Color.Empty;
 
             GraphicsUtility.DrawBackgroundUsingPlotAreaColor(graphics, bounds, backColor);
         }
@@ -96,12 +114,7 @@
                 graph.XAxis.Mode = NationalInstruments.UI.DigitalAxisMode.Auto;
 
                 // create the sample waveform to display 
-                NationalInstruments.DigitalWaveform waveform = new NationalInstruments.DigitalWaveform(5, 1);
-                waveform.Signals[0].States[0] = NationalInstruments.DigitalState.ForceDown;
-                waveform.Signals[0].States[1] = NationalInstruments.DigitalState.ForceOff;
-                waveform.Signals[0].States[2] = NationalInstruments.DigitalState.ForceUp;
-                waveform.Signals[0].States[3] = NationalInstruments.DigitalState.CompareUnknown;
-                waveform.Signals[0].States[4] = NationalInstruments.DigitalState.ForceDown;
+                NationalInstruments.DigitalWaveform waveform = CreateSampleWaveform();
 
                 // create a custom plot to show the state labels
                 NationalInstruments.UI.DigitalWaveformPlot digitalPlot = CloneWaveformPlot();
@@ -126,20 +139,29 @@
         /// </summary>
         private NationalInstruments.UI.DigitalWaveformPlot CloneWaveformPlot()
         {
-            NationalInstruments.UI.DigitalWaveformPlot result;
-            NationalInstruments.UI.DigitalSignalPlot plot = NationalInstruments.Internal.Design.DesignUtility.GetInstanceOfType(Instance, typeof(NationalInstruments.UI.DigitalSignalPlot)) as NationalInstruments.UI.DigitalSignalPlot;
-            if (plot != null)
+            NationalInstruments.UI.DigitalSignalPlot plot = GetEditedInstance<NationalInstruments.UI.DigitalSignalPlot>();
+            if (plot == null)
             {
-                // clone from the object to respect the plot properties
-                result = plot.WaveformPlot.Clone() as DigitalWaveformPlot;
-            }
-            else
-            {
-                // otherwise use a default plot
-                result = new NationalInstruments.UI.DigitalWaveformPlot();
+                return new NationalInstruments.UI.DigitalWaveformPlot();
             }
 
-            return result;
+            // clone from the object to respect the plot properties
+            return plot.WaveformPlot.Clone() as DigitalWaveformPlot;
+        }
+
+        /// <summary>
+        /// Creates the single-signal waveform shown in the preview, with one sample for each entry
+        /// of SampleStates.
+        /// </summary>
+        private static NationalInstruments.DigitalWaveform CreateSampleWaveform()
+        {
+            NationalInstruments.DigitalWaveform waveform = new NationalInstruments.DigitalWaveform(SampleStates.Length, 1);
+            for (int i = 0; i < SampleStates.Length; i++)
+            {
+                waveform.Signals[0].States[i] = SampleStates[i];
+            }
+
+            return waveform;
         }
     }
 }
